The verbose startup traces for the home panels and system properties models carry the names of other models, so a stall or failure while either one is being created points the reader at the wrong place. Each trace should name the model really being built.

Each of these two getters writes three verbose traces when its field is null: before construction, after the constructor, and after InitializeEx. Their value lies in showing which step was the last one reached. In the home panels getter, all three messages say WhiteMarkModel although the object created is a HomePanelsModel. In the system properties getter, all three say PerformanceModel although a SystemPropertiesModel is built. The wording was probably carried over from another getter and never adjusted.

The effect is worse than a missing trace. If the HomePanelsModel constructor hangs today, the last line under GLOBAL_MODEL_DATA is "Before create WhiteMarkModel instance", which sends the reader to a class that is not involved. The white mark and performance models probably write the same texts for themselves, so the log can also look as though one of them were built twice. With the right names, the same hang ends on "Before create HomePanelsModel instance". Likewise, a SystemPropertiesModel that finishes its setup leaves "After InitializeEx SystemPropertiesModel instance" where it now leaves "After InitializeEx PerformanceModel instance".

I keep plain string literals in the existing wording and change only the type name in each. Taking the name from the object at run time would not serve the first message, since no object exists at that point. The tag, the level, the number of messages and their order all stay as they are, and so do construction, assignment to the field, and the InitializeEx call. The one thing anybody can notice is the text of six messages; a log filter that relies on the wrong names for these two models would need adjusting, though that seems unlikely.

A test should start with the backing field null, read the property once, and check that the three messages name HomePanelsModel or SystemPropertiesModel in the order before, constructor, InitializeEx. A second read should add no messages, because the field is then set and the branch is skipped.

@@ -360,16 +360,16 @@
                 if (homePanelsModelObj == null)
                 {
                     Logger.GetLogger().TraceMessage("GLOBAL_MODEL_DATA",
-                        Logger.LogLevel.Verbose, "Before create WhiteMarkModel instance");
+                        Logger.LogLevel.Verbose, "Before create HomePanelsModel instance");
 
                     homePanelsModelObj = new HomePanelsModel();
 
                     Logger.GetLogger().TraceMessage("GLOBAL_MODEL_DATA",
-                        Logger.LogLevel.Verbose, "After constructor WhiteMarkModel instance");
+                        Logger.LogLevel.Verbose, "After constructor HomePanelsModel instance");
 
                     homePanelsModelObj.InitializeEx();
                     Logger.GetLogger().TraceMessage("GLOBAL_MODEL_DATA",
-                        Logger.LogLevel.Verbose, "After InitializeEx WhiteMarkModel instance");
+                        Logger.LogLevel.Verbose, "After InitializeEx HomePanelsModel instance");
                 }
                 return homePanelsModelObj;
             }
@@ -448,13 +448,13 @@
                 if (systemPropertiesObj == null)
                 {
                     Logger.GetLogger().TraceMessage("GLOBAL_MODEL_DATA",
-                        Logger.LogLevel.Verbose, "Before create PerformanceModel instance");
+                        Logger.LogLevel.Verbose, "Before create SystemPropertiesModel instance");
                     systemPropertiesObj = new SystemPropertiesModel();
                     Logger.GetLogger().TraceMessage("GLOBAL_MODEL_DATA",
-                        Logger.LogLevel.Verbose, "After constructor PerformanceModel instance");
+                        Logger.LogLevel.Verbose, "After constructor SystemPropertiesModel instance");
                     systemPropertiesObj.InitializeEx();
                     Logger.GetLogger().TraceMessage("GLOBAL_MODEL_DATA",
-                        Logger.LogLevel.Verbose, "After InitializeEx PerformanceModel instance");
+                        Logger.LogLevel.Verbose, "After InitializeEx SystemPropertiesModel instance");
                 }
                 return systemPropertiesObj;
             }
